An address stores whatever it is given, even when the value is unusable in that form. A PLZ, Packstation-Nr. or e-mail address with stray white space around it keeps that white space. A Post-Kunden-Nr. typed in groups of digits keeps its gaps, and a default DateTime counts as a real birth date. Such values break comparisons and can end up on labels or in mails.

These five fields should hold clean values after assignment. Null must stay null, blank text should become empty, foreign postal codes must keep their inner space, and a default date should mean "unknown".

PLZ, PackstationNr, PostKundenNr, Emailadresse and Geburtsdatum are auto-properties today, so each setter stores exactly what it receives. The header comment says so too: text fields are plain strings with no checks. That is harmless for free text that a person only reads, but these four text fields are codes. They are probably compared, looked up or sent to a carrier or mail server, where one extra space makes a different value.

The birth date has a related gap. Its comment promises that an unknown date stays null instead of taking a default DateTime, but the nullable type only makes null possible. A caller that parses a date into a plain DateTime and assigns it after a failed parse stores 0001-01-01, and HasValue is then true. The property should keep the promise itself.

I want to clean the values in the setters, because every way of filling the object passes through them. One order system already assigns PLZ straight from an element of a string array in an object initializer, and each other source would have to remember to trim as well. A separate cleaning method would have the same weakness, since somebody has to call it. Throwing an exception is also wrong here: a space behind a postal code is no reason to lose an order.

The four text fields do not all tolerate the same treatment. For PLZ I only trim the ends, because a foreign code such as "SW1A 1AA" contains a space that belongs to it. Emailadresse gets the same trim. White space inside an e-mail address is a real mistake, and deleting it could produce a different but valid-looking address, so I leave that for whoever validates addresses.

PackstationNr is also trimmed only at the ends. Closing up inner gaps looks tempting, but a buyer may type the station number and the customer number into that one field. Joining "145 12345678" would give one meaningless number, whereas the untouched text still lets a person see what was meant. PostKundenNr is different, since a long customer number is naturally typed in groups. There I join the parts, but only if everything apart from the white space is a digit. If a letter or another character appears, only the ends are trimmed, so a remark in the field stays readable.

Some values make this concrete. With the present setters, assigning " 70173 " to PLZ reads back as " 70173 ", which does not equal "70173". With the new setter it reads back as "70173", while "SW1A 1AA" comes back unchanged. Assigning "12 345 678" to PostKundenNr returns the same grouped text today and "12345678" afterwards. The text " Nr. 12 345 " becomes "Nr. 12 345", because the letters and the dot stop the joining.

Null and blank input need care. Callers may treat null and the empty string differently, so I keep that distinction: null stays null and "" stays "". A text of three spaces becomes "" and not null, which lets an ordinary check for an empty string recognise it. In the customer number, splitting a blank text on white space leaves no parts, the join yields an empty string, and the digit loop has nothing to reject. Both Trim and a Split with a null separator use the Unicode definition of white space, so tabs, line breaks and non-breaking spaces are covered too.

For Geburtsdatum I compare the date part with DateTime.MinValue rather than the whole value. A default DateTime that has been through a time zone conversion can carry an hour or so on the same day, and it is still not a birth date. So 0001-01-01 00:00 and 0001-01-01 01:00 both become null, while 1980-05-17 is stored as it is. I don't reject future dates: that would make the setter depend on the current clock, and such a date is a wrong entry rather than a missing one. A time of day on a real date also stays.

The public surface keeps its shape. The property names, their types and the NaFeldInformation labels and indices stay, and the getters and setters remain public, so object initializers compile as before. The backing fields are private and carry no attribute, so code that collects the attributed properties should find the same ones. Whether anything reads private fields by reflection still has to be checked, though I consider it unlikely.

What a caller can notice is that a value read back may differ from the value assigned. That is the purpose, but it makes the header comment false, because it says that no text field is checked. I reword it to name the four cleaned text fields and the birth date rule, and I extend the comment on Geburtsdatum. The other text fields keep their plain behaviour, since spacing in names and streets is display text and not part of a code.

A test should set each of the five properties and read it back. For the texts it should cover null, "", blanks only, outer white space and a clean value, plus the inner space in PLZ and PackstationNr. For PostKundenNr it should cover grouped digits and a mixed text. For the birth date it should cover null, DateTime.MinValue, the same day with a time, and an ordinary date.

@@ -1,8 +1,10 @@
 /*
  * Holds one address as 21 fields tagged with labels and indices 0 to 20. It covers company and
  * name parts, street and house number, postal box and parcel-station details, country, e-mail and
- * phone numbers, the address type and an optional birth date. Every text field is a plain string
- * with no checks, so any of them may be null or empty. The constructor creates only the Tk object.
+ * phone numbers, the address type and an optional birth date. Most text fields are plain strings
+ * with no checks. PLZ, PackstationNr, PostKundenNr and Emailadresse drop stray white space when
+ * they are set, and a default DateTime as birth date becomes null. Any text field may be null or
+ * empty. The constructor creates only the Tk object.
  */
 using System;
 using GalmeVio.Common.Enumerations;
@@ -37,8 +39,17 @@
         [NaFeldInformation("Ansprechpartner", 5)]
         public String Ansprechpartner { get; set; }
 
+        private String plz;
+
+        /// <summary>
+        /// Only the ends are trimmed, because foreign postal codes like "SW1A 1AA" contain a space.
+        /// </summary>
         [NaFeldInformation("PLZ", 6)]
-        public String PLZ { get; set; }
+        public String PLZ
+        {
+            get { return plz; }
+            set { plz = Getrimmt(value); }
+        }
 
         [NaFeldInformation("Ort", 7)]
         public String Ort { get; set; }
@@ -55,17 +66,35 @@
         [NaFeldInformation("Postfach", 11)]
         public String Postfach { get; set; }
 
+        private String packstationNr;
+
         [NaFeldInformation("Packstation-Nr.", 12)]
-        public String PackstationNr { get; set; }
+        public String PackstationNr
+        {
+            get { return packstationNr; }
+            set { packstationNr = Getrimmt(value); }
+        }
+
+        private String postKundenNr;
 
         [NaFeldInformation("Post-Kunden-Nr.", 13)]
-        public String PostKundenNr { get; set; }
+        public String PostKundenNr
+        {
+            get { return postKundenNr; }
+            set { postKundenNr = ZiffernZusammengefasst(value); }
+        }
 
         [NaFeldInformation("Land", 14)]
         public String Land { get; set; }
 
+        private String emailadresse;
+
         [NaFeldInformation("E-Mail", 15)]
-        public String Emailadresse { get; set; }
+        public String Emailadresse
+        {
+            get { return emailadresse; }
+            set { emailadresse = Getrimmt(value); }
+        }
 
         [NaFeldInformation("Telefon", 16)]
         public String Telefon { get; set; }
@@ -84,11 +113,18 @@
         [NaFeldInformation("Adresstyp", 19)]
         public NeAdressTyp AdressTyp { get; set; }
 
+        private DateTime? geburtsdatum;
+
         /// <summary>
         /// Nullable, so an unknown birth date stays null instead of taking a default DateTime.
+        /// Any time on 0001-01-01, the day of a default DateTime, is therefore stored as null.
         /// </summary>
         [NaFeldInformation("Geburtsdatum", 20)]
-        public DateTime? Geburtsdatum { get; set; }
+        public DateTime? Geburtsdatum
+        {
+            get { return geburtsdatum; }
+            set { geburtsdatum = value.HasValue && value.Value.Date == DateTime.MinValue ? null : value; }
+        }
 
         public NiTkAdresse Tk { get; set; }
 
@@ -97,5 +133,28 @@
         {
             Tk = new NcTkAdresse();
         }
+
+        private static String Getrimmt(String wert)
+        {
+            return wert == null ? null : wert.Trim();
+        }
+
+        /// <summary>
+        /// Joins a number that was typed in groups of digits. A text with any other character is
+        /// only trimmed at its ends.
+        /// </summary>
+        private static String ZiffernZusammengefasst(String wert)
+        {
+            if (wert == null)
+                return null;
+
+            String ziffern = String.Join("", wert.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (char zeichen in ziffern)
+            {
+                if (!Char.IsDigit(zeichen))
+                    return wert.Trim();
+            }
+            return ziffern;
+        }
     }
 }
